Orientation filtering of detected bar codes is all or nothing. A bar code tilted a degree or two past the midpoint between two directions is assigned to the neighbouring direction and fails the check for the one that was asked for, so a badly skewed page can lose a readable code. Let callers state, in whole degrees, how far past that edge a result may lie and still count. Allow 0 to 44 and reject anything else with an out-of-range error, so a perfectly square code never passes as sideways. Callers who state nothing must get today's answers.

The orientation check today reduces a result to exactly one direction and then asks whether that direction is among the flags the caller wants. HasCorrectOrientation calls DetermineOrientation, takes the single value that comes back and hands it to IsFlagSet. Nothing in between records how close the result was to another direction, so a near miss and a code lying fully on its side are refused in the same way.

The cause is the hard edge between bands. Each direction covers 90 degrees of the corrected angle, with the upper bound inclusive, so Left begins just above 45 and Right still holds at 315. That is a sensible way to name one direction, but it is a strict way to filter. The remarks on DetermineOrientation say why filtering exists at all: a result with a different orientation may not be where the settings asked the detector to look. A code two degrees over the line is weak evidence of that.

A concrete case is a skew of 314. The skew runs the other way round from the corrected angle, so it becomes 46, which falls in the Left band. A caller who wants Up gets false, although one degree less would have been accepted. On the other side, a skew of 50 becomes 310, which is Right, so a caller who wants Up is refused there too, this time five degrees short of the last angle that counts as Right.

What I want is a number of degrees by which a result may overshoot and still count. I make it an overload of HasCorrectOrientation that takes the tolerance as a third argument. The two-argument form stays with the same signature and simply asks for a tolerance of zero. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and other assemblies may well be built against the present one.

The rule I settle on is about turning the result. A direction is accepted when turning the result by no more than the tolerance, either way, puts it inside that direction's band. So I take the corrected angle minus the tolerance and the corrected angle plus the tolerance, find the direction at each, and accept the result if either one is wanted. This reuses the existing band comparisons as they stand instead of writing a second, wider set beside them.

Checking only the two ends is enough because of the size limit. With at most 44 degrees each way, the span covers 88 degrees, which is narrower than one band. It can therefore touch two bands at most, and its ends lie in whichever bands it touches. The unshifted angle sits between the ends and always shares a band with one of them, so a third lookup for it would be redundant.

The limit of 44 is not arbitrary. A perfectly upright code has a corrected angle of 360, and 45 degrees less is 315, which is Right. A tolerance of 45 would therefore let an upright code pass as a sideways one, and the filter would stop meaning anything. At 44 the lower end is 316 and the upper end folds round to 44, both of which are Up. The same holds for a code at 90, where the ends are 46 and 134 and both are Left.

I publish the limit as a constant, since a caller that takes the tolerance from its own settings will want to validate against the same number. Values outside the range throw ArgumentOutOfRangeException carrying the offending value. Clamping quietly would hide a configuration mistake, and a negative tolerance has no sensible reading here: with the ends simply swapped it would behave like its positive twin, which nobody would expect. The null check on the result still comes first, so a null result fails as it does today even when the tolerance is bad as well.

To look up a direction at a shifted angle, the band comparisons have to accept an angle and not a Result. I therefore separate them from DetermineOrientation into a private helper that takes the corrected angle, and DetermineOrientation becomes the conversion of the skew followed by that lookup. Its answer is the same for every skew, because the comparisons and their order do not move. The comment over the bands gives its examples as skews, which no longer suits a method that receives an already corrected angle, so I restate them in terms of that angle.

Shifting can push the angle outside the range the comparisons expect. An angle of 5 with a tolerance of 10 gives minus 5, and 355 with the same tolerance gives 365. NormalizeAngle already folds both directions, yielding 355 and 5, so I send the two ends through it. It deliberately leaves 360 alone, which does no harm because 0 and 360 both map to Up. Its comment gains a sentence about this second use.

Running the earlier inputs through the new rule with Up wanted: a skew of 314 and a tolerance of 5 gives ends of 41 and 51, which are Up and Left, so the result is accepted. It is also still accepted for Left. A skew of 50 with the same tolerance gives 305 and 315, both Right, so it remains refused; with a tolerance of 6 the upper end is 316 and it passes. That one-degree difference between the two sides comes straight from the inclusive upper bound, and I keep it, since smoothing it out would mean altering the bands themselves.

With a tolerance of zero both ends are the corrected angle itself, and folding leaves it as it is because it is already between 0 and 360. Both lookups then give the direction DetermineOrientation gives, so the two-argument form answers exactly as before for every skew, edges included. That matters more to me than symmetry at the edges. DetermineOrientation itself keeps reporting one direction with no tolerance, and I say so in its remarks, so that someone reading it knows where to go for the looser question.

Tests should pin the edges. The two-argument form and a tolerance of zero should agree at corrected angles 45, 46, 135, 136, 225, 226, 315 and 316. With a tolerance, the cases above for skews 314 and 50 belong there, together with wraparound on both sides of 360 and the square angles at 44, each of which must match one direction only. Minus 1 and 45 should throw, and 0 and 44 should not.

One thing lies beyond this change. A tolerance can only rescue results the SDK has already returned, so the detector probably has to pass a value before anyone benefits, and how far the SDK itself searches past a requested orientation still has to be checked. I leave the choice of value to the caller, because the right amount depends on how crooked the scanned pages tend to be.

@@ -46,6 +46,17 @@
         };
 
         /// <summary>
+        /// The largest tolerance, in degrees, accepted by
+        /// <see cref="HasCorrectOrientation(Result, BarCodeOrientation, int)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each direction reaches 45 degrees to either side of its centre. Staying below that
+        /// keeps a bar code that is exactly square to the image from passing as a neighbouring
+        /// direction.
+        /// </remarks>
+        public const int MaxOrientationToleranceDegrees = 44;
+
+        /// <summary>
         /// Converts the Accusoft <see cref="Result"/> to a <see cref="BarCode"/>.
         /// </summary>
         /// <param name="result">The <see cref="Result"/> to convert.</param>
@@ -185,17 +196,57 @@
         /// <param name="result">The result for which to determine orientation.</param>
         /// <param name="desiredOrientation">The orientation the result should have.</param>
         /// <returns><c>true</c> if the result has the desired orientation; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// No tolerance is applied: the result has to lie within the band of a desired direction.
+        /// </remarks>
         public static bool HasCorrectOrientation(this Result result, BarCodeOrientation desiredOrientation)
         {
+            return result.HasCorrectOrientation(desiredOrientation, 0);
+        }
+
+        /// <summary>
+        /// Determines if the result has the specified orientation, or misses it by no more than
+        /// the given tolerance.
+        /// </summary>
+        /// <param name="result">The result for which to determine orientation.</param>
+        /// <param name="desiredOrientation">The orientation the result should have.</param>
+        /// <param name="toleranceDegrees">
+        /// How many degrees past the edge of a desired direction the result may lie, from 0 to
+        /// <see cref="MaxOrientationToleranceDegrees"/>.
+        /// </param>
+        /// <returns><c>true</c> if the result is close enough to the desired orientation; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="toleranceDegrees"/> is negative or greater than
+        /// <see cref="MaxOrientationToleranceDegrees"/>.
+        /// </exception>
+        /// <remarks>
+        /// A result near the edge between two directions can match both of them. For example, a
+        /// skew of 47 is Right, but with a tolerance of 5 it is accepted as Up as well.
+        /// </remarks>
+        public static bool HasCorrectOrientation(this Result result, BarCodeOrientation desiredOrientation, int toleranceDegrees)
+        {
             if (result == null)
             {
                 throw new ArgumentNullException(nameof(result));
             }
 
-            var resultOrientation = result.DetermineOrientation();
-            // The result passes when its single computed direction is one of the flags set in the
-            // request.
-            return desiredOrientation.IsFlagSet(resultOrientation);
+            if (toleranceDegrees < 0 || toleranceDegrees > MaxOrientationToleranceDegrees)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceDegrees),
+                    toleranceDegrees,
+                    $"The tolerance must be between 0 and {MaxOrientationToleranceDegrees} degrees."
+                );
+            }
+
+            long rotation = SwitchClockwiseness(result.Skew);
+            // The result passes when turning it by no more than the tolerance, either way, gives a
+            // direction that is one of the flags set in the request. The span between the two ends
+            // is at most 88 degrees, narrower than a 90-degree band, so the ends alone name every
+            // direction it touches. Without a tolerance both ends are the angle itself.
+            var lowerOrientation = GetOrientation(NormalizeAngle(rotation - toleranceDegrees));
+            var upperOrientation = GetOrientation(NormalizeAngle(rotation + toleranceDegrees));
+            return desiredOrientation.IsFlagSet(lowerOrientation) || desiredOrientation.IsFlagSet(upperOrientation);
         }
 
         /// <summary>
@@ -208,6 +259,11 @@
         /// <see cref="AccusoftBarCodeDetector"/> when the settings specified a different
         /// orientation, it may not be in a location in the image that was specified
         /// and should not be included in the results.
+        /// <para>
+        /// Exactly one direction is returned, however close the result is to the next one. Use
+        /// <see cref="HasCorrectOrientation(Result, BarCodeOrientation, int)"/> to accept results
+        /// that lie slightly past the edge of a direction.
+        /// </para>
         /// </remarks>
         public static BarCodeOrientation DetermineOrientation(this Result result)
         {
@@ -219,10 +275,18 @@
             // clockwise from the top of the image, so it's vertical. If the skew is 90, it's 90
             // degrees clockwise which is horizontal. If it's 180 it's 180 degrees which is also vertical.
             // So the skew is not clockwise and must be switched
-            long rotation = SwitchClockwiseness(result.Skew);
+            return GetOrientation(SwitchClockwiseness(result.Skew));
+        }
+
+        /// <summary>
+        /// Gets the direction whose band contains the given angle.
+        /// </summary>
+        /// <param name="rotation">The corrected angle, from 0 to 360 inclusive.</param>
+        /// <returns>The single <see cref="BarCodeOrientation"/> for the angle.</returns>
+        private static BarCodeOrientation GetOrientation(long rotation)
+        {
             // Each direction covers a 90-degree band of the corrected angle, and the upper bound
-            // is inclusive. For example, skew 90 gives 270, which is Right; skew 50 gives 310,
-            // which is also Right.
+            // is inclusive. For example, 270 is Right, 315 is still Right and 316 is already Up.
             if (rotation > 45 && rotation <= 135)
             {
                 return BarCodeOrientation.Left;
@@ -249,7 +313,8 @@
         private static long NormalizeAngle(long degrees)
         {
             // The loops keep 360 as 360 rather than 0, so the result range is 0 to 360 inclusive.
-            // Both ends map to Up.
+            // Both ends map to Up. An angle shifted by an orientation tolerance can fall just
+            // outside that range and is folded back into it here.
             while (degrees < 0)
             {
                 degrees += 360;
